The web service address setting accepts any string. A typo such as a missing placeholder, a stray "{2}", unbalanced braces or a non-http address is stored without complaint. The failure then shows up later and far away: a bare FormatException or a wrong request URL when a service call is built. Setting a bad address should be refused at once, with a message that says what is wrong.

`QUALERIOWebServiceUri` is a template kept in Preferences. Its doc comment says {0} is the service name and {1} is what follows ".svc/". The setter passes the value straight to `Preferences.Set` and checks nothing. Callers build addresses with `string.Format(Constants.QUALERIOWebServiceUri, "ClaimService", "REST/Claims/UploadClaimImage")`, so a bad template only shows itself when such a call runs. Take "https://host/{0}.svc/{2}". Today it is stored, and every later service call throws a FormatException about an index out of range, with nothing pointing at the setting. Take "https://host/{0}.svc" with no {1}. It is also stored, and formatting quietly drops the path, so every request goes to the bare service address. A value like "host/{0}.svc/{1}" with no scheme gives a string that is not an absolute address at all.

I want the setter to check the template before storing it and throw an `ArgumentException` whose message quotes the value and names the actual problem. The getter stays as it is. Values already saved are still returned unchanged, and the stored format and the default are untouched. I put the check in the setter rather than wrapping every `string.Format` call site. That site lives in the Android project, and a check at the point of entry keeps a bad value out of Preferences entirely. That also means the previous good address survives a failed assignment.

The check has four steps, in order. First, an empty or whitespace value is refused. Second, the template must contain both "{0}" and "{1}", because every caller supplies both and relies on both. Third, I format the template with two sample arguments. A `FormatException` is caught and rethrown as an `ArgumentException`, with the original as the inner exception so its detail is kept. Fourth, the formatted sample must parse with `Uri.TryCreate` as an absolute address with an http or https scheme. The refused message shows the sample it produced.

A null value is passed through to `Preferences.Set` as before, since callers may use that to clear the setting. Escaped braces such as "{{0}}" pass the placeholder check, and that edge is accepted. These checks need `System` for `ArgumentException`, `FormatException` and `Uri`, so the file gains that import. The doc comment gains a sentence about the exception so it stays accurate.

A test should pin down four things. The default value, and an equivalent value on another host, are stored. "https://host/{0}.svc" throws and mentions the missing placeholder. "https://host/{0}.svc/{1}/{2}" throws with a `FormatException` as the inner exception. "ftp://host/{0}.svc/{1}" and "host/{0}.svc/{1}" throw and leave the previously stored address in place. For example, "https://host/{0}.svc/{1}" formats to "https://host/Service.svc/Path" and is accepted. "host/{0}.svc/{1}" formats to "host/Service.svc/Path", which is not absolute, and is refused.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -8,11 +9,37 @@
         /// <summary>
         /// The MSS address: {0} is the service name, {1} what follows ".svc/". Kept in Preferences so
         /// that a setting can point the app at another server; the default is the test instance.
+        /// Setting a value that is not a usable address template throws an <see cref="ArgumentException"/>
+        /// and leaves the stored address unchanged.
         /// </summary>
         public static string QUALERIOWebServiceUri
         {
             get => Preferences.Get(nameof(QUALERIOWebServiceUri), "https://testapp.fleetservice.example/MFEvrarex/{0}.svc/{1}");
-            set => Preferences.Set(nameof(QUALERIOWebServiceUri), value);
+            set
+            {
+                if (value != null)
+                    ValidateWebServiceUriTemplate(value);
+                Preferences.Set(nameof(QUALERIOWebServiceUri), value);
+            }
+        }
+
+        static void ValidateWebServiceUriTemplate(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+                throw new ArgumentException("The web service address must not be empty.", nameof(QUALERIOWebServiceUri));
+            if (!template.Contains("{0}") || !template.Contains("{1}"))
+                throw new ArgumentException($"The web service address \"{template}\" must contain {{0}} for the service name and {{1}} for what follows \".svc/\".", nameof(QUALERIOWebServiceUri));
+            string sample;
+            try
+            {
+                sample = string.Format(template, "Service", "Path");
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"The web service address \"{template}\" is not a valid format string: {ex.Message}", nameof(QUALERIOWebServiceUri), ex);
+            }
+            if (!Uri.TryCreate(sample, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+                throw new ArgumentException($"The web service address \"{template}\" does not give an absolute http or https address (it gives \"{sample}\").", nameof(QUALERIOWebServiceUri));
         }
 
         /// <summary>The value of App.UserSelected while a further account is being added on this device.</summary>
